The quest panel transition repeats itself. Each of the three navigation bar items gets its own copy-pasted tween line in both Push and Pop. The off-screen offsets (200, -200, 2600, -2600) and the 0.4 s duration are written out as bare numbers in many places, and the pop and pre-push positions are kept in step only by hand. Retuning the slide distance or speed means finding every copy, and missing one leaves elements out of place. Restructure the transition so each value and each per-item animation is stated once, with the animation behaving exactly as it does today.

Today the transition repeats the same few facts many times over. PreInitPush hides the bar items and the next-quest rects at y = 200, the page control at y = -200, and the content root at x = 2600. Pop sends them back to those same y values and sends the content root to x = -2600. Push and Pop both use 0.4 as the main duration. None of these links is enforced anywhere. The 200 in PreInitPush and the 200 in Pop are separate literals, and keeping them equal is left to whoever edits the file next.

The bar items add more repetition. Push has three nearly identical lines, one each for _middleBarItem, _rightBarItem and _leftBarItem, each tweening ParentTransform to StartParentPosition.y over half the sequence length. Pop has three more lines tweening the same transforms to 200 over 0.4. The six vertical moves in Push also each recompute seq.Duration() / 2f.

I want named constants for the off-screen offsets and the duration. HiddenAboveY is 200, HiddenBelowY is -200, ContentOffsetX is 2600, and Duration is 0.4. The content root enters from +ContentOffsetX and leaves to -ContentOffsetX, so one number covers both sides and the two directions stay mirrored.

For the bar items, I collect them once in Initialize into an array, ordered middle, right, left. That matches the order in which Push and Pop insert their tweens now. Push and Pop then loop over the array. A small static helper, InsertMoveY, wraps seq.Insert(0f, rect.DOAnchorPosY(y, duration)). Almost every tween in both sequences has that exact shape, so the remaining single-element lines become short and uniform. The content root's horizontal tween stays written out, because it is the only X move.

PreInitPush is where I have to be careful. It looks like it should also become a loop, but it is not uniform. _middleBarItem and _rightBarItem are reset to their StartParentPosition.x. _leftBarItem keeps its current anchoredPosition.x, and the comment points this out on purpose. Folding the three into one loop would change the left item's x or the other two items' x. So PreInitPush keeps its three explicit assignments and only swaps the literals for the constants. I also rewrite its comments so they refer to the constants instead of repeating the numbers.

In Push I keep the half duration derived from seq.Duration() after the content tween is appended. I do not replace it with Duration / 2f. Computing it once into a local removes the six repeated calls. It also keeps the link the existing comment describes: the vertical moves finish halfway through whatever the content slide lasts. With the content tween appended at Duration = 0.4, seq.Duration() is 0.4 and the local is 0.2, the same as each of the six inline expressions today. Pop keeps every tween starting at 0 with Duration.

For example, take Pop on the content root. Today it tweens to x = -2600 over 0.4. Afterwards it tweens to -ContentOffsetX = -2600 over Duration = 0.4. For the left bar item in Push, today's line tweens ParentTransform to StartParentPosition.y over seq.Duration() / 2f = 0.2. Afterwards the loop reaches the left item third and inserts the same tween over the 0.2 local. Insert order across the whole sequence is unchanged: page control, next quest, next quest done, then middle, right, left in Push; middle, right, left, then the rects and the content root in Pop.

The array depends on Initialize having run before Push or Pop. The header comment already requires Initialize to run first, and it assigns the three items the array is built from, so the order of use does not change. The public overrides keep their names and signatures, and the serialized fields are untouched, so scene data stays valid. A test should cover three things: after PreInitPush, the left bar item keeps its x while the other two return to StartParentPosition.x; in Push every vertical tween lasts half the content slide; and in Pop the content root ends at the negative of its entry offset.

@@ -28,9 +28,20 @@
 
     private float _targetContentRootX;
 
+    /// <summary>
+    /// Off-screen offsets shared by PreInitPush and Pop, and the length of the main slide.
+    /// </summary>
+    private const float HiddenAboveY = 200f;
+    private const float HiddenBelowY = -200f;
+    private const float ContentOffsetX = 2600f;
+    private const float Duration = 0.4f;
+
     private UIBarItem _leftBarItem;
     private UIBarItem _middleBarItem;
     private UIBarItem _rightBarItem;
+
+    // The bar items in the order their tweens are inserted: middle, right, left.
+    private UIBarItem[] _barItems;
 
     private Panel _panel;
 
@@ -42,6 +53,7 @@
         _leftBarItem = _panel.Root.NavigationController.navigationBar.GetItem(1);
         _middleBarItem = _panel.Root.NavigationController.navigationBar.GetItem(2);
         _rightBarItem = _panel.Root.NavigationController.navigationBar.GetItem(5);
+        _barItems = new[] { _middleBarItem, _rightBarItem, _leftBarItem };
 
         _targetRectNextQuestY = _rectNextQuest.anchoredPosition.y;
         _targetRectNextQuestDoneY = _rectNextQuestDone.anchoredPosition.y;
@@ -52,19 +64,19 @@
 
     public override void PreInitPush()
     {
-        _middleBarItem.ParentTransform.anchoredPosition = new Vector2(_middleBarItem.StartParentPosition.x, 200f);
-        _rightBarItem.ParentTransform.anchoredPosition = new Vector2(_rightBarItem.StartParentPosition.x, 200f);
+        _middleBarItem.ParentTransform.anchoredPosition = new Vector2(_middleBarItem.StartParentPosition.x, HiddenAboveY);
+        _rightBarItem.ParentTransform.anchoredPosition = new Vector2(_rightBarItem.StartParentPosition.x, HiddenAboveY);
         // The left item keeps its current x; only its y is hidden.
-        _leftBarItem.ParentTransform.anchoredPosition = new Vector2(_leftBarItem.ParentTransform.anchoredPosition.x, 200f);
+        _leftBarItem.ParentTransform.anchoredPosition = new Vector2(_leftBarItem.ParentTransform.anchoredPosition.x, HiddenAboveY);
 
-        _rectNextQuest.anchoredPosition = new Vector2(_rectNextQuest.anchoredPosition.x, 200f);
-        _rectNextQuestDone.anchoredPosition = new Vector2(_rectNextQuestDone.anchoredPosition.x, 200f);
-        // The page control is hidden below, at y = -200, while the other elements sit above at y =
-        // 200.
-        _rectPageControl.anchoredPosition = new Vector2(_rectPageControl.anchoredPosition.x, -200f);
+        _rectNextQuest.anchoredPosition = new Vector2(_rectNextQuest.anchoredPosition.x, HiddenAboveY);
+        _rectNextQuestDone.anchoredPosition = new Vector2(_rectNextQuestDone.anchoredPosition.x, HiddenAboveY);
+        // The page control is hidden below, at HiddenBelowY, while the other elements sit above at
+        // HiddenAboveY.
+        _rectPageControl.anchoredPosition = new Vector2(_rectPageControl.anchoredPosition.x, HiddenBelowY);
 
-        // The content starts at x = 2600, to the right.
-        _rectContentRoot.anchoredPosition = new Vector2(2600f, _rectContentRoot.anchoredPosition.y);
+        // The content starts at x = ContentOffsetX, to the right.
+        _rectContentRoot.anchoredPosition = new Vector2(ContentOffsetX, _rectContentRoot.anchoredPosition.y);
     }
 
     public override Sequence Push
@@ -73,17 +85,19 @@
         {
             var seq = DOTween.Sequence();
 
-            // The only appended tween, so the sequence lasts 0.4 s.
-            seq.Append(_rectContentRoot.DOAnchorPosX(_targetContentRootX, 0.4f));
+            // The only appended tween, so the sequence lasts Duration.
+            seq.Append(_rectContentRoot.DOAnchorPosX(_targetContentRootX, Duration));
 
-            // Duration() is 0.4 here, so the vertical moves take 0.2 s and finish halfway through
-            // the content slide.
-            seq.Insert(0f, _rectPageControl.DOAnchorPosY(_targetPageControlY, seq.Duration() / 2f));
-            seq.Insert(0f, _rectNextQuest.DOAnchorPosY(_targetRectNextQuestY, seq.Duration() / 2f));
-            seq.Insert(0f, _rectNextQuestDone.DOAnchorPosY(_targetRectNextQuestDoneY, seq.Duration() / 2f));
-            seq.Insert(0f, _middleBarItem.ParentTransform.DOAnchorPosY(_middleBarItem.StartParentPosition.y, seq.Duration() / 2f));
-            seq.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosY(_rightBarItem.StartParentPosition.y, seq.Duration() / 2f));
-            seq.Insert(0f, _leftBarItem.ParentTransform.DOAnchorPosY(_leftBarItem.StartParentPosition.y, seq.Duration() / 2f));
+            // Duration() is Duration here, so the vertical moves take half as long and finish
+            // halfway through the content slide.
+            var verticalDuration = seq.Duration() / 2f;
+            InsertMoveY(seq, _rectPageControl, _targetPageControlY, verticalDuration);
+            InsertMoveY(seq, _rectNextQuest, _targetRectNextQuestY, verticalDuration);
+            InsertMoveY(seq, _rectNextQuestDone, _targetRectNextQuestDoneY, verticalDuration);
+            foreach (var item in _barItems)
+            {
+                InsertMoveY(seq, item.ParentTransform, item.StartParentPosition.y, verticalDuration);
+            }
 
             return seq;
         }
@@ -95,18 +109,24 @@
         {
             var seq = DOTween.Sequence();
 
-            // Every tween starts at 0 and lasts 0.4 s. The vertical targets match PreInitPush, but
-            // the content exits to x = -2600, the side opposite where it came in.
-            seq.Insert(0f, _middleBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
-            seq.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
-            seq.Insert(0f, _leftBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
+            // Every tween starts at 0 and lasts Duration. The vertical targets match PreInitPush,
+            // but the content exits to x = -ContentOffsetX, the side opposite where it came in.
+            foreach (var item in _barItems)
+            {
+                InsertMoveY(seq, item.ParentTransform, HiddenAboveY, Duration);
+            }
 
-            seq.Insert(0f, _rectNextQuest.DOAnchorPosY(200f, 0.4f));
-            seq.Insert(0f, _rectNextQuestDone.DOAnchorPosY(200f, 0.4f));
-            seq.Insert(0f, _rectPageControl.DOAnchorPosY(-200f, 0.4f));
-            seq.Insert(0f, _rectContentRoot.DOAnchorPosX(-2600f, 0.4f));
+            InsertMoveY(seq, _rectNextQuest, HiddenAboveY, Duration);
+            InsertMoveY(seq, _rectNextQuestDone, HiddenAboveY, Duration);
+            InsertMoveY(seq, _rectPageControl, HiddenBelowY, Duration);
+            seq.Insert(0f, _rectContentRoot.DOAnchorPosX(-ContentOffsetX, Duration));
 
             return seq;
         }
     }
+
+    private static void InsertMoveY(Sequence seq, RectTransform rect, float y, float duration)
+    {
+        seq.Insert(0f, rect.DOAnchorPosY(y, duration));
+    }
 }
